The database-layout CSV export writes each channel's name as its column heading exactly as it is. Two channels with the same name, or a channel called "Time", therefore produce repeated headings, which a database import usually cannot map to separate columns.

Add an option on the exporter, a boolean property called `UniqueColumnNames`, that makes every channel heading distinct regardless of letter case and distinct from the time column. Unambiguous headings and channel order must stay untouched, and both header rows must agree. The option is off by default, and the header text is then the same as today.

WriteHeader produces two rows. The first opens with the `#Header[#BigInt#]` cell, the second with `Time`, and each then loops over Channels, takes the channel's temp file from Files and writes its Name property followed by the separator. Nothing compares one name with another, so whatever the channels are called goes straight into the heading cells. The Channel object is the key into Files, and nothing in that lookup asks for names to differ.

That is a weak spot for this particular layout. A person reading a spreadsheet can live with two columns headed Speed, but a table cannot have two columns of the same name, and an import that maps by heading has no way to tell them apart. The second row has one further trap: its first cell is the literal `Time`, so a single channel with that name already collides, even when all the channel names differ from each other.

Take three channels named Speed, speed and Speed_2, with a semicolon as separator. At present the second row reads `Time;Speed;speed;Speed_2;`. Many databases compare column names without regard to case, so the first two channel headings are the same column to them. With the option on I want `Time;Speed;speed_3;Speed_2;`. The first Speed keeps its name, Speed_2 keeps its name because it really is called that, and the middle one moves to the first number that nobody holds.

A single channel named Time is the other example worth spelling out. Today the second row is `Time;Time;`. With the option on it becomes `Time;Time_2;`, because the name of the time column counts as used before any channel is looked at. To keep the written cell and the reserved name from drifting apart, both should come from one constant. I do not reserve the `#Header[#BigInt#]` text as well, since a channel carrying that as its name is hardly realistic.

The names should be worked out once, as a list in channel order, and both rows should be written from that list. Resolving duplicates inside each loop would mean doing the same work twice and would leave room for the rows to disagree. A list indexed by position also suits the case better than a lookup by name, since the names are precisely what may repeat. The header then reads each Name property once rather than twice, which should make no difference as it is probably a plain lookup.

The numbering needs some care. The simple approach is to keep a set of headings already written and append a number when one is hit again. With channels A, A and A_2 that gives the second channel A_2 and then forces the third, whose name was perfectly good, to become A_2_2. I would rather treat all original names as taken before generating anything. The second channel then skips to A_3 and the third stays as it is. This takes two sets: one for names that have already had their first owner, and one for every name a generated heading must avoid. Generated headings join the second set too, so three channels called A end up as A, A_2 and A_3.

Comparison should ignore case in both sets, using the ordinal comparer so that the result does not depend on the culture of the machine running the export. A stricter database that does distinguish Speed from speed merely gets a suffix it could have done without, whereas the opposite choice would leave a real collision in place for the others. The generated heading keeps the channel's own spelling in front of the number, so it is still easy to trace back.

It has to be optional, and off unless asked for. The header is part of a file format, and existing imports may well rely on the headings as they stand, including repeated ones they map by position. A property on the exporter fits, because the constructor keeps its signature and whoever builds the exporter decides. The export configuration passed to the constructor might be a natural home for the setting later, but that type belongs elsewhere and its other users would have to be checked first.

With the option off, the list is returned just as it was read, so the header text matches the present one, trailing separators included. A missing name still writes an empty cell. I collect the names after the first cell and its separator have been written, so a channel without a temp file still fails in the Files lookup with the same kind of exception. The only shift is that names of channels before it are no longer written ahead of that failure, which hardly matters for a header that is broken anyway.

Empty names follow the same rule without special handling: with the option on, the first unnamed channel keeps its blank heading and the next becomes `_2`. Inventing a name for the first one would go beyond making headings distinct, so I leave that alone. The comments describing the header rows also need a word about the option, because they currently state that both rows simply list the Name property.

Tests should pin down the default first: repeated names with the option off give repeated headings in both rows. With it on, I would cover the Speed, speed, Speed_2 case, a channel named Time, three identical names, and a set of distinct names that must come through unchanged. Each should also check that the channel cells of the two rows are identical and that both rows still end with a separator.

@@ -2,6 +2,7 @@
  * Exports scope channel data to CSV in a database-server layout. InitFileStream disposes any
  * earlier temp files and creates one per channel: an XY, array or plain variant. WriteHeader then
  * writes two header rows that both list each channel's Name property, read from those temp files.
+ * With UniqueColumnNames set, names that would repeat a column get a numbered suffix in both rows.
  * WriteHeader looks up Files by channel, so InitFileStream must run first for the same Channels.
  */
 using System;
@@ -17,13 +18,25 @@
     internal class DBCSVExporter
         : CSVExporter
     {
+        /// <summary>
+        /// Heading of the time column in the second header row.
+        /// </summary>
+        private const string TimeColumnName = "Time";
+
+        /// <summary>
+        /// Gets or sets whether repeated channel names get a numbered suffix in the header, so
+        /// that every column can be told apart by name. Off by default.
+        /// </summary>
+        public bool UniqueColumnNames { get; set; }
+
         public DBCSVExporter(ExportConfiguration ExportKonfig, TwinCAT.Scope2.ScopeClient.TcAdsScopeClient ActiveClient)
             : base(ExportKonfig, ActiveClient)
         {
         }
 
         /// <summary>
-        /// Writes the CSV file header.
+        /// Writes the CSV file header. Both rows list the same channel names, which are made
+        /// distinct if UniqueColumnNames is set.
         /// </summary>
         /// <param name="writer">The csv file.</param>
         protected override void WriteHeader(StreamWriter writer)
@@ -32,22 +45,61 @@
             writer.Write(Seperator);
             // Each channel cell is followed by the separator, so both header rows end with a
             // trailing separator.
+            List<string> columnNames = GetColumnNames();
+            foreach (string name in columnNames)
+            {
+                writer.Write(name);
+                writer.Write(Seperator);
+            }
+            writer.WriteLine();
+            writer.Write(TimeColumnName);
+            writer.Write(Seperator);
+            foreach (string name in columnNames)
+            {
+                writer.Write(name);
+                writer.Write(Seperator);
+            }
+            writer.WriteLine();
+        }
+        /// <summary>
+        /// Gets the header names of all channels in channel order.
+        /// </summary>
+        /// <returns>One name per channel, made distinct if UniqueColumnNames is set.</returns>
+        private List<string> GetColumnNames()
+        {
+            List<string> names = new List<string>();
             foreach (Channel c in Channels)
             {
                 CSVTempFile file = this.Files[c];
-                writer.Write(file.GetProperty(TwinCAT.Scope2.Communications.HeaderKonfig.Name));
-                writer.Write(Seperator);
+                names.Add(Convert.ToString(file.GetProperty(TwinCAT.Scope2.Communications.HeaderKonfig.Name)));
             }
-            writer.WriteLine();
-            writer.Write("Time");
-            writer.Write(Seperator);
-            foreach (Channel c in Channels)
+            if (!UniqueColumnNames)
             {
-                CSVTempFile file = this.Files[c];
-                writer.Write(file.GetProperty(TwinCAT.Scope2.Communications.HeaderKonfig.Name));
-                writer.Write(Seperator);
+                return names;
             }
-            writer.WriteLine();
+            // All original names are taken from the start, so a generated name never displaces
+            // a channel that really has that name. Case is ignored, as many databases do.
+            HashSet<string> taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            taken.Add(TimeColumnName);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            used.Add(TimeColumnName);
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The first channel with a name keeps it unchanged.
+                if (used.Add(names[i]))
+                {
+                    continue;
+                }
+                int number = 2;
+                string candidate = names[i] + "_" + number;
+                while (!taken.Add(candidate))
+                {
+                    number++;
+                    candidate = names[i] + "_" + number;
+                }
+                names[i] = candidate;
+            }
+            return names;
         }
         /// <summary>
         /// Inits the file stream.
